A receiver subscribed with a message filter can be handed a message its filter rejects. This happens when a publish on another thread overlaps with subscribing or unsubscribing: for a moment the receiver is registered but its filter is not yet, or no longer, in force, and the receiver counts as wanting everything. Receivers rely on the filter, so it must hold from the first moment the subscription can be found until it is gone. Subscriptions without a filter behave as today. Filtered subscriptions need no longer pass through a subclass's override of the unfiltered Subscribe.

The filter and the receiver live in two separate dictionaries today. The filtered Subscribe first awaits the unfiltered Subscribe, which records the subscription, and only afterwards writes the predicate into _MessageFilters under the same key. GetReceivers(message) treats a missing filter as consent: its condition is that TryGetValue fails or the filter answers true. So any moment in which the receiver is recorded and the filter is not is a moment in which the receiver accepts every message of its type.

Take a receiver on int with the filter x => x > 0, and a publisher on another thread sending -1 just after the unfiltered Subscribe has recorded the entry. The type matches, TryGetValue finds nothing and returns false, its negation is true, and the receiver is returned for -1. A microsecond later the same call finds the filter, evaluates -1 > 0 as false and drops it. Publishing 5 gives the receiver in both cases, which is why the fault stays hidden unless the message is one that should have been rejected.

Unsubscribe has the mirror image of this. It removes the receiver's entry and then the filter. The query is lazy, so a thread enumerating it can already hold the entry, pass the type test, and only then look the filter up. If both removals happen in between, the lookup fails and -1 goes out to a receiver that is in the middle of leaving. Delivering a last accepted message during unsubscription is tolerable; delivering a rejected one is not.

Simply reordering the calls does not cover both. Writing the filter before recording the receiver closes the first window, but on the way out no order helps: whichever removal comes first, an enumerating thread that already has the entry can find the filter missing. It also brings a new hazard, because if CreateSubscription ever returns a subscription that is already present, the filter of the existing one would be overwritten before Add refuses the duplicate.

A lock around everything would work only if the enumeration were held under it too. The receivers come out of a deferred query, so I would have to materialise the result or keep a lock while the consumer walks it. Either changes when the running flag and the entries are read, and that timing is something the query deliberately leaves to the enumeration.

The cause is that one fact is split over two places, so I put it in one. The dictionary's value is Tuple<Type, object>, which is an ordinary class that can be derived from. A private FilteredEntry that extends it with the predicate fits into the dictionary without changing its type, so the constructor that accepts an injected dictionary keeps its signature, and anyone reading Item1 and Item2 from it still finds the message type and the receiver itself. Wrapping the receiver in a filtering object would have been worse, since GetReceivers would then have to unwrap it to keep returning the real one.

With that, a single Add makes receiver and filter appear together. For -1 during subscription there are now two possibilities: the entry is not there yet, or it is a FilteredEntry whose predicate answers false. Neither returns the receiver. For 5 the receiver is returned as soon as the entry exists. During unsubscription, a thread that already holds the entry holds the predicate as well, so -1 is still dropped after Remove has run. A plain tuple fails the type test in the query and passes, just as a missing filter does now.

The filtered Subscribe can no longer be built on the unfiltered one, because that one records the receiver on its own. It has to call CreateSubscription directly, so the hook for supplying subscriptions is still honoured. The price is that a subclass overriding the unfiltered Subscribe stops being called for filtered subscriptions. I accept that, since anything going through that override would bring the window back. Whether any subclass does this still has to be checked.

Some details have to stay put. The null check on canHandleMessage remains ahead of everything else, so a null filter still registers nothing. The predicate keeps its type test, which also means a null message of a reference type is still turned down without invoking the caller's function. An injected dictionary that rebuilt its tuples rather than keeping the instances would lose the filter; I consider that improbable, but the comment on the dictionary should say that entries are to be kept as given.

The Publisher takes its receivers from this manager, so it needs no change. A test can pin the subscribing side without timing tricks: inject a dictionary whose Add calls GetReceivers(-1) on the manager immediately after storing, and expect no receivers. For the other side, inject one whose enumerator removes the subscription just before yielding its entry, and expect the same. Filtered 5 and an unfiltered receiver with -1 should both still come through.

@@ -1,9 +1,10 @@
 /*
  * Keeps subscriptions, each mapping a subscription object to a message type and a receiver, and
  * hands matching receivers to publishers. Subscribe obtains a subscription from CreateSubscription
- * and records it. The filtered form then stores a predicate under the same subscription, and
- * Unsubscribe removes both entries. GetReceivers reads the dictionary lazily, testing the exact
- * type and the running flag at enumeration time. Start and Stop change only that flag.
+ * and records it. The filtered form records its predicate inside the same entry, so a receiver is
+ * never found without its filter, and Unsubscribe removes the two as one. GetReceivers reads the
+ * dictionary lazily, testing the exact type and the running flag at enumeration time. Start and
+ * Stop change only that flag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,14 +45,27 @@
         }
 
         /// <summary>
-        /// The message filters of the subscriptions made with one; a subscription without an entry
-        /// gets every message of its type.
-        /// </summary>
-        private readonly ConcurrentDictionary<ISubscription, Func<object, bool>> _MessageFilters = new ConcurrentDictionary<ISubscription, Func<object, bool>>();
+        /// The entry of a subscription made with a message filter: the usual message type and
+        /// receiver, plus the filter. Keeping the three in one object means that whoever holds the
+        /// entry also holds the filter, even while the subscription is being added or removed. A
+        /// subscription whose entry is a plain tuple gets every message of its type.
+        /// </summary>
+        private sealed class FilteredEntry : Tuple<Type, object>
+        {
+            public FilteredEntry(Type messageType, object receiver, Func<object, bool> canHandleMessage)
+                : base(messageType, receiver)
+            {
+                CanHandleMessage = canHandleMessage;
+            }
+
+            public Func<object, bool> CanHandleMessage { get; }
+        }
+
         /// <summary>
         /// Maps each subscription to its exact message type and its receiver, stored as object. An
         /// injected dictionary is used as given, while the default constructor supplies a
-        /// concurrent one.
+        /// concurrent one. It must keep the entry instances it is handed, because a FilteredEntry
+        /// carries the message filter.
         /// </summary>
         private IDictionary<ISubscription, Tuple<Type, object>> _ActionDictionary { get; }
         public SubscriptionManager() : this(new ConcurrentDictionary<ISubscription, Tuple<Type, object>>())
@@ -87,21 +101,30 @@
                 throw new ArgumentNullException(nameof(canHandleMessage));
             }
 
-            var subscription = await Subscribe(subscriber, cancellationToken).ConfigureAwait(false);
+            // Not built on the unfiltered Subscribe: that one records the receiver on its own, and
+            // publishers could find it before its filter is in place.
+            var subscription = await CreateSubscription(subscriber, cancellationToken).ConfigureAwait(false);
 
             // The filter is stored untyped. The type test makes it answer false for a message of
             // any other type instead of throwing.
-            _MessageFilters[subscription] = message => message is TMessage typedMessage && canHandleMessage(typedMessage);
+            var entry = new FilteredEntry(
+                typeof(TMessage),
+                subscriber,
+                message => message is TMessage typedMessage && canHandleMessage(typedMessage));
+
+            // A single Add makes receiver and filter visible together. If it throws on a duplicate
+            // key, the entry already present keeps its own filter.
+            _ActionDictionary.Add(subscription, entry);
 
             return subscription;
         }
 
         protected virtual Task Unsubscribe(ISubscription subscriptionToken, CancellationToken? cancellationToken)
         {
-            // An unknown subscription is ignored by both removals, and the returned task is
-            // already complete.
+            // An unknown subscription is ignored, and the returned task is already complete. The
+            // filter leaves with its entry, so an enumeration that already holds the entry still
+            // applies it.
             _ActionDictionary.Remove(subscriptionToken);
-            _MessageFilters.TryRemove(subscriptionToken, out _);
 
             return Task.FromResult<object>(null);
         }
@@ -153,10 +176,11 @@
         public virtual IEnumerable<IReceiver<TMessage>> GetReceivers<TMessage>(TMessage message)
         {
             // For example, with a filter x => x > 0 on int, publishing 5 keeps that receiver and
-            // publishing -1 drops it. A subscription with no filter entry always passes this step.
+            // publishing -1 drops it. A subscription made without a filter always passes this step.
+            // The filter is read from the entry itself, never looked up separately.
             return _ActionDictionary
                         .Where(tuple => !_IsStopped && tuple.Value.Item1 == typeof(TMessage))
-                        .Where(tuple => !_MessageFilters.TryGetValue(tuple.Key, out var canHandleMessage) || canHandleMessage(message))
+                        .Where(tuple => !(tuple.Value is FilteredEntry entry) || entry.CanHandleMessage(message))
                         .Select(tuple => tuple.Value.Item2 as IReceiver<TMessage>);
         }
 
